On the "Advanced" menu page the six rows of the grid always share whatever height the window leaves them. In a short window the rows keep shrinking, until whatever sits in them is too small to read or hit reliably. The rows should never drop below a usable height of 48 units. When the window is too short for six rows of that height, the user should be able to scroll the grid vertically. Header, info bar and toolbar must stay in place, and in a tall enough window the grid should still fill its space evenly.

The grid on this page is built from six star rows and six star columns, and it goes straight into row 2 of _homeGrid. Star rows have no lower limit: they divide the height they are given, less the five gaps set by RowSpacing. That works well in a roomy window, but nothing stops the division from producing rows that are only a sliver high. The page has no fallback for that case, so the shorter the window gets, the less usable every row becomes.

Numbers make it concrete. If row 2 ends up 200 units high, the five gaps take 25, and each row gets 175 divided by six, about 29 units. That is poor for a touch target and tight for a caption. At 600 units each row gets 575 divided by six, about 96, which is fine. So the need is limited to the low end, and the high end should keep behaving as it does.

Two simpler routes suggest themselves. I could give the rows a fixed height, but then a tall window would leave empty space below the grid, and the even split that the star rows exist for would be lost. I could also put a minimum on the grid alone and leave it directly in _homeGrid, but then the lower rows would have nowhere to go in a short window and would be cut off or still squeezed. A floor on the height only helps if the user can reach what no longer fits, so the grid needs a vertical ScrollView around it.

The combination I settle on is that ScrollView in row 2 with the grid as its content, plus a HeightRequest on the grid equal to the smallest height I accept. A vertical ScrollView measures its content with unlimited height and then lays it out in the larger of its own height and the requested one. Because the grid's VerticalOptions is Fill, it stretches to that larger height. The request therefore acts as a floor rather than a fixed size, and I need no handler for window resizing.

I compute the floor from the grid itself: the number of row definitions times MinRowHeight, plus one RowSpacing for each gap between rows. With six rows, a minimum of 48 and a spacing of 5 that is 288 plus 25, or 313 units. Deriving it means a later change to the row count or spacing carries through without a second number to maintain. In the 200-unit case each row is now 48 units high and the user scrolls through the remaining 113. In the 600-unit case the result is still about 96 per row with nothing to scroll. At exactly 313 both rules agree on 48, so there is no jump at the boundary.

Only the grid moves into the scroller. The header, info bar and toolbar remain direct children of _homeGrid, so they do not scroll away. I keep the direction vertical: the columns go on sharing the width, and a menu that scrolls both ways would be harder to follow. The _grid field still refers to the same Grid object, so code that adds children to it should probably work as before; what has to be checked is whether anything relies on _homeGrid being its direct parent. The page is opened with new AdvForm(), and that constructor keeps its signature.

One assumption needs confirming: that row 2 of the content grid is a star row. If it were sized to its content, the ScrollView would probably ask for its full height and never scroll. The existing comment about cells taking a sixth of the height points to a star row, but I would verify it on a running page. Three comments also stop being true, the file header, the summary on _homeGrid and the note on row heights, so they have to follow the new layout.

A test should pin down three heights for the area in row 2: one well below 313, where rows measure 48 and the last one can be scrolled into view; 313 itself, where nothing scrolls; and one well above, where the rows split the space evenly. It should also confirm that the toolbar and info bar stay put while the grid scrolls.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Advanced" menu page. The constructor calls ShowAppScreen once, which places a
  * header, a six-by-six grid, an info bar and a toolbar into rows 0, 2, 3 and 4 of the content
- * grid. It also binds the page to the shared DesktopClient.AppHeaderModel. OnAppearing then
+ * grid. The six-by-six grid sits in a vertical scroller: it fills a tall window and scrolls in a
+ * short one, so its rows never get too small to use. The constructor also binds the page to the
+ * shared DesktopClient.AppHeaderModel. OnAppearing then
  * announces the page by speech each time it is shown, so the layout is already complete before the
  * first announcement.
  */
@@ -14,7 +16,14 @@
     public class AdvForm : MainForm
     {
         /// <summary>
-        /// Root layout of the page; it becomes Content and receives every other view by row index.
+        /// Smallest height of one grid row, in device-independent units. A window too short for six
+        /// such rows makes the grid scroll instead of shrinking the rows further.
+        /// </summary>
+        const double MinRowHeight = 48;
+
+        /// <summary>
+        /// Root layout of the page; it becomes Content and receives the header, the scroller around
+        /// the grid, the info bar and the toolbar by row index.
         /// </summary>
         Grid       _homeGrid;
         StackLayout _toolbar;
@@ -50,7 +59,8 @@
 
             // Six star rows and six star columns split the space evenly. Each cell gets one sixth
             // of the width and one sixth of the height, with the height reduced by the five 5-unit
-            // gaps between rows.
+            // gaps between rows. The height shared out is that of the scroller, or the minimum grid
+            // height when the scroller is shorter than that.
             _grid = new Grid
             {
                 VerticalOptions         = LayoutOptions.Fill,
@@ -75,9 +85,30 @@
                 RowSpacing          = 5,
             };
 
+            // The request is a floor, not a fixed size: the scroller stretches its content to its
+            // own height whenever that is larger.
+            _grid.HeightRequest     = GetMinGridHeight(_grid);
+
+            ScrollView _gridScroll  = new ScrollView
+            {
+                Orientation             = ScrollOrientation.Vertical,
+                VerticalOptions         = LayoutOptions.Fill,
+                Content                 = _grid,
+            };
+
             // The grid still shows although Content was set earlier, because _homeGrid is already
             // the live page content.
-            _homeGrid.Children.Add(_grid, 0, 2);           
+            _homeGrid.Children.Add(_gridScroll, 0, 2);
+        }
+
+        /// <summary>
+        /// Height the grid needs for all its rows at MinRowHeight, including the gaps between them.
+        /// </summary>
+        static double GetMinGridHeight(Grid grid)
+        {
+            int rows                = grid.RowDefinitions.Count;
+
+            return rows * MinRowHeight + (rows - 1) * grid.RowSpacing;
         }
 
         protected override void OnAppearing()
